AlertLogRecord can only be read back when its XML has exactly the shape that WriteXml produces. If a record is indented and the reader reports whitespace, has its two child elements in another order, lacks UserDefined, contains an extra element or is self-closing, reading can throw, or lose values and leave the reader in the wrong place for the next record. ReadXml should accept all of these, ignore content it does not know, and always finish just after the record. Values whose element is absent stay as they are. The written format must not change, and malformed numbers must still be rejected.

ReadXml treats the two halves of a record very differently. The attributes are matched by name, so their order is irrelevant and unknown ones are ignored. The content after the attributes is handled by counting: one Read must land on UserDefined, a second Read must land on ArrayOfTrackedEchoInfo, and then ReadEndElement must find a closing tag. Nothing checks that the reader really is where that count assumes it to be.

That works for the output of WriteXml when nothing stands between the tags. It breaks as soon as one additional node appears. The simplest case is indentation. An XmlReader reports whitespace between elements unless its settings tell it not to, and ReadXml has no influence over the settings of the reader it is handed. Whether an indented record loads therefore depends on something outside this method.

Take a record with RecordID 7 and a UserDefined child whose Value1 is 20, each child on its own line, with a reader that reports whitespace. Under the present lines the first Read lands on the line break, whose Name is the empty string, so UserDefined is not recognised and 20 is never stored. The second Read lands on the UserDefined start tag, which is not the echo list. ReadEndElement then stands on a start tag and throws an XmlException. Under the new lines the whitespace is passed over, UserDefined1 becomes 20, the echo list is deserialized and the reader stops after the closing tag.

The quieter failure worries me more. Write UserDefined as an opening tag followed directly by a closing tag instead of a self-closing one, which means exactly the same in XML. The four values are read, but the second Read lands on the closing UserDefined tag. The echo list is not recognised, and ReadEndElement accepts that closing tag because it does not ask for a particular name. No exception is raised, TrackedEcho is not filled, and the reader is left on the echo list inside the record. Whatever reads next starts from the wrong place.

A missing or empty part has the same root. Without UserDefined, the first Read lands on the echo list and the second steps inside it, so a list with entries is lost and ReadEndElement meets an entry's start tag. A self-closing AlertLogRecord has no closing tag at all, so the first Read already leaves the record and the second one eats into whatever follows it.

The cure is to read the content the way the attributes are read: look at each node, decide by name, and stop at the closing tag. I put that in ReadChildElements. It calls MoveToContent, which passes over whitespace, comments and processing instructions, and loops until it meets an end tag. UserDefined and ArrayOfTrackedEchoInfo go to their own methods, and anything else goes to Skip, which takes an unknown element with everything inside it. Since nested elements are always consumed whole, the first end tag the loop sees belongs to the record itself.

I considered keeping the two fixed steps and just putting a MoveToContent before each comparison. That solves indentation, but not a missing UserDefined, a different order or an unknown element, and it keeps the assumption that caused the trouble. Building a reader with whitespace turned off inside ReadXml is no better: the caller owns the reader and carries on with it afterwards, so wrapping it here would complicate the position it gets back. Loading the record into a document tree would also be tolerant, but it would replace a streaming method with a different style of parsing for little gain.

The self-closing record needs care about timing. IsEmptyElement describes the element only while the reader stands on it, and once the loop has moved to an attribute the answer is no longer about the element. I therefore take the value before the attribute loop. After the loop one Read leaves the start tag. If the element was empty, that step is already past the record and the method returns, because calling ReadEndElement there would consume or reject a node that belongs to someone else.

A loop over nodes must make progress in every branch, or it never ends. ReadUserDefinedElement finishes with MoveToElement and Skip, which covers both the self-closing and the open-and-close form. ReadTrackedEchoElement relies on the serializer consuming the whole list element, as the present comment already states. Skip handles the rest. I also stop on XmlNodeType.None, so a reader that runs out of input leaves the loop, and the ReadEndElement that follows reports the problem instead of the method spinning.

Some input that fails today will now be accepted, and I want that to be deliberate. An unknown element is ignored, just as an unknown attribute is. A repeated child is read again, so the later values win. A child that is absent leaves its properties untouched, as it does now for a record holding only UserDefined. The parsing of the values keeps its strictness: a Value1 that is not a number still makes uint.Parse throw, and a list the serializer cannot read still fails inside Deserialize. I catch neither, because hiding damaged data is not the aim.

The guard at the top stays as it is in meaning. Another element name, or an AlertLogRecord without attributes, still causes nothing to be read and the reader not to be moved. Moving the reader in that second case might be argued for too, but code that calls this method probably relies on the documented behaviour, and it is a separate question. The storage code decides from DetailsAvailable whether a record takes AlertDetailedInfo and SignalStrength from another copy, and nothing in the handling of child elements touches that property.

Element names now matter in more places, so I give the three of them private constants. WriteXml uses the one for UserDefined, and its output stays the same because the string is the same. The echo list name is different in kind: the serializer derives it from List<TrackedEchoInfo>, and nobody writes it by hand. The comments say so, because changing the element type would change the written name while the constant stood still, and the reader would then skip the list as unknown content.

Several comments stop being true and have to follow. The text saying that UserDefined is recognised only as the very first node goes away. The summary of ReadXml gains the position it guarantees at the end and the rule about absent children. The header and the WriteXml summary say that the writing order is fixed while the reading order is free. I keep writing in the present order, since files in that shape exist and software that still counts nodes can continue to read them.

A test should first pin down that the output of WriteXml, wrapped in an AlertLogRecord element, still reads back to the same values. Then it should feed two records in a row and check the second one, because the position after the first is where the silent failure shows. The first record should be tried indented with whitespace reported, with the children swapped, with UserDefined missing, with UserDefined in its open-and-close form, with an unknown nested element before the list, and self-closing with attributes only. In each case the reader should stand on the second record, and RecordID there should be its own. One further case should give Value1 a non-numeric text and expect the exception to get through.

@@ -2,6 +2,8 @@
  * Represents one alert entry of a data log and converts it to and from XML. ReadXml and WriteXml
  * share one layout: the record's scalar values as attributes of the AlertLogRecord element, then a
  * UserDefined child with four attributes, then the tracked echo list as ArrayOfTrackedEchoInfo.
+ * WriteXml always produces that order. ReadXml finds the children by name, so it also accepts them
+ * indented, in another order or missing, and it passes over elements it does not know.
  * DetailsAvailable records whether the detail fields have been filled. It starts as NotRead, and
  * AlertLogStorage.GetDeserializedData uses it to decide when a stored record may take its details
  * from a newer copy. ToString gives a compact one-line dump built on the base record's text.
@@ -22,6 +24,15 @@
     /// </summary>
     public class AlertLogRecord : DataLogRecord
     {
+        // Element names of the stored layout. Existing files contain them, so a changed name makes
+        // ReadXml pass over the matching part of those files.
+        private const string RecordElementName = "AlertLogRecord";
+        private const string UserDefinedElementName = "UserDefined";
+
+        // This name is not chosen here: XmlSerializer derives it from List<TrackedEchoInfo>, so it
+        // has to follow if the type of the list ever changes.
+        private const string TrackedEchoElementName = "ArrayOfTrackedEchoInfo";
+
         /// <summary>
         /// WriteXml stores these numeric values and ReadXml casts them back, so renumbering a
         /// member changes the meaning of existing files.
@@ -119,12 +130,18 @@
         /// <summary>
         /// Fills the record from a reader positioned on an AlertLogRecord start element. With any
         /// other element name, or an element without attributes, nothing is read and the reader is
-        /// not moved.
+        /// not moved. Otherwise the reader ends on the node that follows the record, whichever child
+        /// elements were present and however they were laid out. A child element that is absent
+        /// leaves its values as they were.
         /// </summary>
         public override void ReadXml(XmlReader xml)
         {
-            if ((xml.Name == "AlertLogRecord")&&(xml.HasAttributes))
+            if ((xml.Name == RecordElementName)&&(xml.HasAttributes))
             {
+                // IsEmptyElement describes the record only while the reader stands on its start
+                // tag, so it has to be noted before the loop moves on to the attributes.
+                bool isEmptyRecord = xml.IsEmptyElement;
+
                 // Attributes are matched by name, so their order does not matter and unknown names
                 // are ignored. A malformed number makes Parse throw, and the fields read before it
                 // stay set. Doubles and the timestamp use the invariant culture, so a decimal
@@ -177,37 +194,15 @@
                     }
                    
                 }
-                // Read moves off the attributes to the first node inside the element. UserDefined
-                // is only recognised if it is that very node, which matches the order WriteXml
-                // produces.
-                if (xml.Read() && (xml.Name == "UserDefined"))
-                {
-                    while (xml.MoveToNextAttribute())
-                    {
-                        switch (xml.Name)
-                        {
-                            case "Source1":
-                                this.UserDefinedSource1 = ushort.Parse(xml.Value);
-                                break;
-                            case "Value1":
-                                this.UserDefined1 = uint.Parse(xml.Value);
-                                break;
-                            case "Source2":
-                                this.UserDefinedSource2 = ushort.Parse(xml.Value);
-                                break;
-                            case "Value2":
-                                this.UserDefined2 = uint.Parse(xml.Value);
-                                break;
-                        }
-                    }
-                }
-                // The second Read moves past UserDefined, which WriteXml writes as an empty
-                // element, to the echo list; the serializer then consumes the whole list element.
-                if (xml.Read() && (xml.Name == "ArrayOfTrackedEchoInfo"))
-                {
-                    System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(List<TrackedEchoInfo>));
-                    this.TrackedEcho = (List<TrackedEchoInfo>)serializer.Deserialize(xml);
-                }
+                // Read moves off the attributes to the first node behind the start tag.
+                xml.Read();
+                if (isEmptyRecord)
+                {
+                    // A self-closing record has neither content nor a closing tag, so the reader
+                    // already stands on the node that follows the record.
+                    return;
+                }
+                ReadChildElements(xml);
                 // Consumes the closing AlertLogRecord tag so the caller's reader continues after
                 // this record.
                 xml.ReadEndElement();
@@ -216,8 +211,81 @@
       
 
         /// <summary>
+        /// Reads the content of the record up to, but not including, its closing tag. The child
+        /// elements are matched by name, so their order does not matter and each may be missing.
+        /// If one is repeated, the later values win.
+        /// </summary>
+        private void ReadChildElements(XmlReader xml)
+        {
+            // MoveToContent passes over whitespace and comments, so an indented record reads like a
+            // compact one. Every branch must leave the reader behind the node it handled, otherwise
+            // the loop would not end. None means that the input ran out; the ReadEndElement call in
+            // ReadXml then reports the missing closing tag.
+            XmlNodeType nodeType = xml.MoveToContent();
+            while ((nodeType != XmlNodeType.EndElement) && (nodeType != XmlNodeType.None))
+            {
+                if ((nodeType == XmlNodeType.Element) && (xml.Name == UserDefinedElementName))
+                {
+                    ReadUserDefinedElement(xml);
+                }
+                else if ((nodeType == XmlNodeType.Element) && (xml.Name == TrackedEchoElementName))
+                {
+                    ReadTrackedEchoElement(xml);
+                }
+                else
+                {
+                    // Skip takes an unknown element together with everything inside it, or a
+                    // single text node.
+                    xml.Skip();
+                }
+                nodeType = xml.MoveToContent();
+            }
+        }
+
+        /// <summary>
+        /// Reads the user-defined sources and values from the attributes of a UserDefined element
+        /// and moves the reader behind that element.
+        /// </summary>
+        private void ReadUserDefinedElement(XmlReader xml)
+        {
+            while (xml.MoveToNextAttribute())
+            {
+                switch (xml.Name)
+                {
+                    case "Source1":
+                        this.UserDefinedSource1 = ushort.Parse(xml.Value);
+                        break;
+                    case "Value1":
+                        this.UserDefined1 = uint.Parse(xml.Value);
+                        break;
+                    case "Source2":
+                        this.UserDefinedSource2 = ushort.Parse(xml.Value);
+                        break;
+                    case "Value2":
+                        this.UserDefined2 = uint.Parse(xml.Value);
+                        break;
+                }
+            }
+            // WriteXml writes UserDefined as an empty element, but a separate closing tag means the
+            // same. Skip from the element itself covers both forms.
+            xml.MoveToElement();
+            xml.Skip();
+        }
+
+        /// <summary>
+        /// Reads the tracked echo list. The serializer consumes the whole list element, so the
+        /// reader ends behind it.
+        /// </summary>
+        private void ReadTrackedEchoElement(XmlReader xml)
+        {
+            System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(List<TrackedEchoInfo>));
+            this.TrackedEcho = (List<TrackedEchoInfo>)serializer.Deserialize(xml);
+        }
+
+        /// <summary>
         /// Attributes come first because an XmlWriter cannot add attributes to the current element
         /// once a child element has started. The attribute names and their order mirror ReadXml.
+        /// The child elements keep a fixed order in the file, although ReadXml does not need it.
         /// </summary>
         public override void WriteXml(XmlWriter xml)
         {
@@ -237,14 +305,14 @@
             xml.WriteAttributeString("IntTemperature", this.InternalTemperature.ToString(System.Globalization.CultureInfo.InvariantCulture));
             // Stored as a number rather than a name, to match the cast in ReadXml.
             xml.WriteAttributeString("DetailsAvailable", ((uint)this.DetailsAvailable).ToString());
-            xml.WriteStartElement("UserDefined");
+            xml.WriteStartElement(UserDefinedElementName);
             xml.WriteAttributeString("Source1", this.UserDefinedSource1.ToString());
             xml.WriteAttributeString("Value1", this.UserDefined1.ToString());
             xml.WriteAttributeString("Source2", this.UserDefinedSource2.ToString());
             xml.WriteAttributeString("Value2", this.UserDefined2.ToString());
             xml.WriteEndElement();
             // XmlSerializer names a List<TrackedEchoInfo> root ArrayOfTrackedEchoInfo, which is
-            // the name ReadXml looks for.
+            // the name TrackedEchoElementName must hold for ReadXml to find the list.
             System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(List<TrackedEchoInfo>));
             serializer.Serialize(xml, this.TrackedEcho);
 
